BuildMenu builds the whole main menu in one long method. The button slots MainMenu picks by index (0–4 main entries, 5 race back, 6–21 thumbs, 22–28 options, 30 credits back, 31/32 quit, 40–42 race details, 43 in all) show up only as bare numbers scattered through the code and repeated in comments. This makes it easy to collide two screens or to miss a slot. Each screen should be built on its own, and every slot number should be stated once. The scene must stay exactly the same: the same objects, names, tags, order and indices.

BuildMenu does everything in one pass. It creates the camera and the MainMenu component, sizes buttonsTM to 43, and sets up audio, music, fonts and star materials. Then it lays out each screen in turn: the menu bar, race mode, race details, options and credits, and the quit dialog. It fills every slot still null with a "Spare" text, builds the loader, and attaches the View that reports the selected entry. Each screen is a block of lines under a comment. That comment, besides the literals in its calls, is the only place that says which buttonsTM slots the block owns.

The slot numbers matter because MainMenu selects entries by index. Entry stores its TextMesh in m.buttonsTM[index], and ButtonObj sets buttonIndex from the same number. So "RaceBack" has to sit at 5, the thumbs at 6 and up, the options at 22 and up, and so on. Today those numbers live in two forms. One is literals inside calls, such as Entry(m, 5, ...), i + 6, 22 + i, 30, 31, 32, 40, 41, 42, m.buttonsTM[40], and 43 both in the array size and in the spare loop bound. The other is prose in the section comments, like "(22 save, 23 web page, ...)" and "31 yes, 32 no". Nothing ties the two together, so the comments can drift from the calls unnoticed. Picking a free slot for a new entry also means reading the whole method to see which ranges are already taken.

The length of the method makes this worse. Everything shares one scope, so short locals like d, o, thumb and spare all live side by side with m and cam. A test that cares about one screen still has to reason about the whole method. The sections are already self-contained in practice. Each one reads only m, plus raceLevels for the menu bar and race mode, and writes into m's fields. None of them touches cam or a local of another section. So each can become its own static method taking MainMenu m, with no new parameters.

I want one nested static class, MenuIndex, that names every fixed slot once. Continue is 0, where the five main entries start. RaceBack is 5. FirstThumb is 6. FirstOption is 22. CreditsBack is 30. QuitYes and QuitNo are 31 and 32. RaceStart, Leaderboard and DetailsBack are 40, 41 and 42. Count is 43. A short comment next to each range says what fills it, so the comment and the number sit on the same line. I nest the class inside the partial Scenes class instead of adding loose constants to it. Scenes is spread over several files, and a name like Count or RaceBack at class level could clash with something a sibling file declares. A nested MenuIndex keeps them out of that shared namespace. It is private by default, so nothing outside the class can come to depend on it.

BuildMenu then keeps the shared setup it already does. That is the steam fallback, the camera and blur, the MainMenu component, the audio and music objects, the fonts and materials, the star prefab, the selection image and the any-key text. After that it calls BuildMenuBar, BuildRaceMode, BuildRaceDetails, BuildOptions and BuildQuitDialog in exactly the order the blocks run today. It then does the spare fill, the loader and the View. The spare loop, loader and View stay in BuildMenu for two reasons. The View is attached to cam, which only BuildMenu has. And the spare fill has to run after every screen has claimed its slots, which BuildMenu is the natural place to express.

The call order matters. Obj creates objects in sequence, and tests and MainMenu probably look objects up by name or tag. Any lookup that returns the first match depends on creation order, including the levelthumb tag shared by sixteen thumbs. So I keep every statement inside each section exactly as it is, in the same order, and keep the sections themselves in the same order. The only textual changes inside the bodies are the literals that become MenuIndex names. The loader objects and the View are still created after the Spare texts, as they are now.

I considered deriving the ranges from raceLevels.Length, so that FirstOption would be FirstThumb + 16, for example. I'm leaving that alone. The numbers are a contract with MainMenu, which probably uses 22 for the first option no matter how many levels exist. Computing them would only make a future level-count change silently move the options. Naming them as constants keeps the contract visible. Likewise levelMats stays new Material[16] and the thumb loop still runs to 16, as it does today. That belongs to the race screen's own layout, not to the slot table.

The indentation works out well. A static method body inside the class sits at two tabs, the same depth as BuildMenu's body today. So each section body carries over unchanged. It only needs a closing brace before it, a method header after its comment, and the literal swaps. The section comments stay as method comments. I drop the index numbers from them because MenuIndex now says that, and a duplicated number is exactly the drift I want to avoid.

The options section also builds the credits screen and its back entry at slot 30. I keep both in BuildOptions because credits are opened from the options list, and the old block already did it there. The quit dialog becomes BuildQuitDialog, holding the question text and the yes and no entries. The spare loop that used to trail it moves up into BuildMenu.

Some concrete values show that nothing moves. Take the thumb for "S2L1", which is raceLevels[4]. Today ButtonObj receives i + 6 = 10, and m.buttonsTM[10] holds its "S2L1Title" text. Afterwards the index is MenuIndex.FirstThumb + 4 = 10, with the same object name, tag, local position (0, -1.2, 0) and title. For the options, "Music" is opts[3]. Today it gets 22 + 3 = 25, and afterwards it gets MenuIndex.FirstOption + 3 = 25. m.raceTM was m.buttonsTM[40] and is now m.buttonsTM[MenuIndex.RaceStart], the same "RACE!" text. m.continueGO still comes from slot 0's parent, the "ContinueButton" object.

The spare fill is the edge case worth checking. The screens claim 0–4, 5, 6–21, 22–28, 30, 31, 32 and 40–42. That leaves 29 and 33 through 39 null. Both before and after, the loop runs i from 0 while i is less than 43, so "Spare29" and "Spare33" through "Spare39" are created under the "Spare" object and nothing else. Because the array size and the loop bound are now both MenuIndex.Count, they can no longer disagree. Today, raising one 43 without the other would either leave nulls that the View's FirstOrDefault would trip over, or index past the array.

Nothing outside changes. RegisterMenu still registers BuildMenu under "MainMenu". raceLevels, Text, ButtonObj and Entry keep their signatures. Other scene files call Text with a name, a parent and a string, and that still works. The tests find thumbs by raceLevels[i] and set PlayerPrefs keyed by level name, and they see the same objects.

A test should check that each thumb's Button has buttonIndex equal to 6 plus its position in raceLevels. It should check that each option entry's index is 22 plus its position. It should also check that the "Spare" object holds exactly the eight texts for slots 29 and 33–39. Together these catch any future screen that lands on an occupied slot or leaves a gap the menu does not expect.

@@ -6,6 +6,18 @@
 	// The sixteen race levels (thumbs, details); the new-game choice has the prequel and the three tutorials before them.
 	public static readonly string[] raceLevels = {
 		"S1L1", "S1L2", "S1L3", "S1L4", "S2L1", "S2L2", "S2L3", "S2L4", "S3L1", "S3L2", "S3L3", "S3L4", "S4L1", "S4L2", "S4L3", "S4L4" };
+
+	// The buttonsTM slots MainMenu selects by index; the slots between the groups are filled with spare texts.
+	static class MenuIndex {
+		public const int Continue = 0;     // 0-4: continue, new game, race, options, quit
+		public const int RaceBack = 5;
+		public const int FirstThumb = 6;   // 6-21: the race level thumbs
+		public const int FirstOption = 22; // 22-28: save, web page, credits, music, ghosts, easy mode, player
+		public const int CreditsBack = 30;
+		public const int QuitYes = 31, QuitNo = 32;
+		public const int RaceStart = 40, Leaderboard = 41, DetailsBack = 42;
+		public const int Count = 43;
+	}
 
 	static void RegisterMenu() {
 		Engine.Register("MainMenu", BuildMenu);
@@ -46,7 +58,7 @@
 		Add<BlurEffect>(cam);
 		MainMenu m = Add<MainMenu>(Obj("MainMenuScript"));
 		m.blurCamera = cam;
-		m.buttonsTM = new TextMesh[43];
+		m.buttonsTM = new TextMesh[MenuIndex.Count];
 
 		GameObject audio = Obj("MainAudio");
 		Add<AudioSource>(audio).playOnAwake = false;
@@ -70,15 +82,33 @@
 		m.selectedImageGO.transform.position = new Vector3(20, 0, 0);
 		m.anykeyTM = Text("AnyKey", null, "press any key to continue...");
 
-		// The menu bar (moves in to y -2): the five entries, the name input and the start-level choice.
+		// Every screen in turn; each slot of buttonsTM that none of them fills gets a spare text.
+		BuildMenuBar(m);
+		BuildRaceMode(m);
+		BuildRaceDetails(m);
+		BuildOptions(m);
+		BuildQuitDialog(m);
+		GameObject spare = Obj("Spare");
+		for (int i = 0; i < MenuIndex.Count; i++) if (m.buttonsTM[i] == null) m.buttonsTM[i] = Text("Spare" + i, spare.transform, "");
+
+		m.loaderGO = Obj("Loader");
+		m.loaderTM = Text("LoaderText", m.loaderGO.transform, "");
+		m.loadingTM = Text("LoadingText", m.loaderGO.transform, "");
+		m.loaderGO.SetActiveRecursively(false);
+		// What the player sees of the selection: the entry in the black font, else the race thumb holding the selection image.
+		Add<View>(cam).show = () => "selected " + (m.buttonsTM.FirstOrDefault(t => t.font == m.blackFont) ?? m.selectedImageGO.transform.parent.GetComponent<TextMesh>()).text;
+	}
+
+	// The menu bar (moves in to y -2): the five entries, the name input and the start-level choice.
+	static void BuildMenuBar(MainMenu m) {
 		m.menuBar = Obj("MenuBar");
 		m.menuBar.transform.position = new Vector3(0, -5, 0);
 		m.textPivot = Obj("TextPivot", m.menuBar.transform);
 		string[] main = { "Continue", "NewGame", "Race", "Options", "Quit" };
 		string[] labels = { "CONTINUE", "NEW GAME", "RACE", "OPTIONS", "QUIT" };
 		string[] calls = { "PressedContinue", "PressedNewGame", "PressedRaceMode", "PressedOptions", "Quit" };
-		for (int i = 0; i < 5; i++) Entry(m, i, main[i], m.textPivot.transform, labels[i], calls[i]).transform.localPosition = new Vector3(i - 2, 0, 0);
-		m.continueGO = m.buttonsTM[0].transform.parent.gameObject;
+		for (int i = 0; i < 5; i++) Entry(m, MenuIndex.Continue + i, main[i], m.textPivot.transform, labels[i], calls[i]).transform.localPosition = new Vector3(i - 2, 0, 0);
+		m.continueGO = m.buttonsTM[MenuIndex.Continue].transform.parent.gameObject;
 		m.inputGO = Obj("NameInput", m.menuBar.transform);
 		m.inputGO.transform.localPosition = new Vector3(-1, 0, 0);
 		m.inputTM = Text("Name", m.inputGO.transform, "");
@@ -93,30 +123,34 @@
 		m.controlsGO = Obj("Controls");
 		m.controlsGO.transform.position = new Vector3(22, 0, 0);
 		m.controlsHelpGO = Text("ControlsHelp", m.controlsGO.transform, "press any key to start").gameObject;
+	}
 
-		// Race mode: back (5) and the 4 × 4 level thumbs (6-21), each tagged levelthumb and named by its level.
+	// Race mode: back and the 4 × 4 level thumbs, each tagged levelthumb and named by its level.
+	static void BuildRaceMode(MainMenu m) {
 		m.RaceModeGO = Obj("RaceMode");
 		m.RaceModeGO.transform.position = new Vector3(24, 0, 0);
-		Entry(m, 5, "RaceBack", m.RaceModeGO.transform, "BACK", "BackFromRace");
+		Entry(m, MenuIndex.RaceBack, "RaceBack", m.RaceModeGO.transform, "BACK", "BackFromRace");
 		m.detailsLevelNames = raceLevels;
 		m.levelMats = new Material[16];
 		for (int i = 0; i < 16; i++) {
-			GameObject thumb = ButtonObj(m, raceLevels[i], m.RaceModeGO.transform, "OpenRaceDetails", raceLevels[i], i + 6);
+			GameObject thumb = ButtonObj(m, raceLevels[i], m.RaceModeGO.transform, "OpenRaceDetails", raceLevels[i], MenuIndex.FirstThumb + i);
 			thumb.tag = "levelthumb";
 			thumb.transform.localPosition = new Vector3(i % 4 * 2, -(i / 4) * 1.2f, 0);
 			Add<MeshRenderer>(thumb);
-			m.buttonsTM[i + 6] = Text(raceLevels[i] + "Title", thumb.transform, raceLevels[i]);
+			m.buttonsTM[MenuIndex.FirstThumb + i] = Text(raceLevels[i] + "Title", thumb.transform, raceLevels[i]);
 			m.levelMats[i] = new Material { name = raceLevels[i] };
 		}
+	}
 
-		// Race details (40 RACE, 41 leaderboard, 42 back) with the loading line.
+	// Race details (RACE, leaderboard, back) with the loading line.
+	static void BuildRaceDetails(MainMenu m) {
 		m.stageDetailsGO = Obj("StageDetails");
 		Transform d = m.stageDetailsGO.transform;
 		d.localPosition = new Vector3(21.22f, 0, 0);
-		Entry(m, 40, "RaceStart", d, "RACE!", "StartRacePressed");
-		m.raceTM = m.buttonsTM[40];
-		Entry(m, 41, "Leaderboard", d, "LEADERBOARD", null);
-		Entry(m, 42, "DetailsBack", d, "BACK", "CloseRaceDetails");
+		Entry(m, MenuIndex.RaceStart, "RaceStart", d, "RACE!", "StartRacePressed");
+		m.raceTM = m.buttonsTM[MenuIndex.RaceStart];
+		Entry(m, MenuIndex.Leaderboard, "Leaderboard", d, "LEADERBOARD", null);
+		Entry(m, MenuIndex.DetailsBack, "DetailsBack", d, "BACK", "CloseRaceDetails");
 		m.detailsLevelNameTM = Text("DetailsLevel", d, ""); m.detailsYourTimeTM = Text("DetailsYourTime", d, "");
 		m.detailsGlobalTimeTM = Text("DetailsGlobalTime", d, ""); m.detailsGlobalTimeNameTM = Text("DetailsGlobalName", d, "");
 		m.detailsFriendsTimeTM = Text("DetailsFriendsTime", d, ""); m.detailsFriendsTimeNameTM = Text("DetailsFriendsName", d, "");
@@ -127,37 +161,32 @@
 		m.loadingStageDetailsGO = Obj("LoadingDetails", d);
 		m.loadingStageDetailsTM = Text("LoadingDetailsText", m.loadingStageDetailsGO.transform, "");
 		m.loadingStageDetailsGO.SetActiveRecursively(false);
+	}
 
-		// Options (22 save, 23 web page, 24 credits, 25 music, 26 ghosts, 27 easy mode, 28 player) with their values.
+	// Options (save, web page, credits, music, ghosts, easy mode, player) with their values, and the credits with their back entry.
+	static void BuildOptions(MainMenu m) {
 		m.optionsGO = Obj("Options");
 		Transform o = m.optionsGO.transform;
 		o.position = new Vector3(22, 0, 0);
 		string[] opts = { "Save", "Webpage", "CreditsEntry", "Music", "Ghosts", "EasyMode", "Player" };
 		string[] optLabels = { "SAVE", "WEB PAGE", "CREDITS", "MUSIC", "GHOSTS", "EASY MODE", "PLAYER" };
 		string[] optCalls = { "SaveOptions", "MindTreeWebpage", "PressedCredits", "ChangeMusic", "ChangeGhosts", "ChangeDifficulty", "ChangePlayer" };
-		for (int i = 0; i < 7; i++) Entry(m, 22 + i, opts[i], o, optLabels[i], optCalls[i]);
+		for (int i = 0; i < 7; i++) Entry(m, MenuIndex.FirstOption + i, opts[i], o, optLabels[i], optCalls[i]);
 		m.musicValueTM = Text("MusicValue", o, ""); m.ghostValueTM = Text("GhostsValue", o, "");
 		m.fullscreenValueTM = Text("EasyModeValue", o, ""); m.playerValueTM = Text("PlayerValue", o, "");
 		m.extraTextTM = Text("EasyModeText", o, "");
 		m.extraTextTM.renderer.enabled = false;
 		m.resolutionValueTM = Text("ResolutionValue", o, "");
 		m.creditsGO = Obj("Credits");
-		Entry(m, 30, "CreditsBack", m.creditsGO.transform, "", "EndCredits");
+		Entry(m, MenuIndex.CreditsBack, "CreditsBack", m.creditsGO.transform, "", "EndCredits");
+	}
 
-		// The quit dialog: 31 yes, 32 no.
+	// The quit dialog: yes and no.
+	static void BuildQuitDialog(MainMenu m) {
 		m.quitGO = Obj("QuitDialog");
 		m.quitGO.transform.localPosition = new Vector3(1, 0, 0);
 		Text("QuitQuestion", m.quitGO.transform, "QUIT?");
-		Entry(m, 31, "QuitYes", m.quitGO.transform, "YES", "QuitYes");
-		Entry(m, 32, "QuitNo", m.quitGO.transform, "NO", "BackFromQuit");
-		GameObject spare = Obj("Spare");
-		for (int i = 0; i < 43; i++) if (m.buttonsTM[i] == null) m.buttonsTM[i] = Text("Spare" + i, spare.transform, "");
-
-		m.loaderGO = Obj("Loader");
-		m.loaderTM = Text("LoaderText", m.loaderGO.transform, "");
-		m.loadingTM = Text("LoadingText", m.loaderGO.transform, "");
-		m.loaderGO.SetActiveRecursively(false);
-		// What the player sees of the selection: the entry in the black font, else the race thumb holding the selection image.
-		Add<View>(cam).show = () => "selected " + (m.buttonsTM.FirstOrDefault(t => t.font == m.blackFont) ?? m.selectedImageGO.transform.parent.GetComponent<TextMesh>()).text;
+		Entry(m, MenuIndex.QuitYes, "QuitYes", m.quitGO.transform, "YES", "QuitYes");
+		Entry(m, MenuIndex.QuitNo, "QuitNo", m.quitGO.transform, "NO", "BackFromQuit");
 	}
 }
